The hammer's station relaxation only redirects the first read of a piece's crafting station in each patched game method. Any later read in the same method still sees the real station. So the method can treat the station as gone at one point and as present at another. This holds up only while every later use happens to sit behind that first check, which a game update can quietly break.

All reads of the station in the three patched methods should give the same relaxed answer. The build check should still relax only build mode, and patching should still fail loudly when no read is found.

Today the transpiler walks the instructions of each target method and rewrites only the first `ldfld Piece.m_craftingStation` it meets. A `replaced` flag enforces this. That one read becomes a call to `ForHammer`. In `Player.HaveRequirements` it becomes `ldarg.2` followed by a call to `ForRequirements`. Every later read of the field in the same method is passed through untouched.

That is safe only if the first read is the guard for all the others. In other words, the method must test the station once and touch the field again only inside the branch that runs when it is non-null. That is probably how the three game methods are laid out today, but nothing in the transpiler checks it.

Suppose a later read sits outside that branch. It could be a second lookup for the station's name or icon in `SetupPieceInfo`, or a range check in `CheckCanRemovePiece`. Then that read still sees the real station, while the first read has already said there is none. The tooltip or the removal check would then disagree with the build check.

Take a workbench piece that is in `Catalogue.Hammer.m_pieces`, with `RequireStation` false, the hammer active, and mode `CanBuild`. At present the first read yields null and any later read yields the workbench. With the change, every read yields null. In `IsKnown` mode, or with `RequireStation` true, every read yields the workbench both before and after the change, because `ForRequirements` and `ForHammer` fall back to `piece.m_craftingStation`.

I redirect every matching field read instead of only the first. This is safe for the stack at each site. The `ldfld` consumes a Piece reference and pushes a CraftingStation. `ForHammer(Piece)` does exactly the same. `ldarg.2` plus `ForRequirements(Piece, RequirementMode)` pushes the mode and then consumes both. The helpers read `piece.m_craftingStation` themselves, but they are not patched, so there is no recursion.

I considered keeping the first-read rule and only documenting it. That leaves the fragility in place and gains nothing. I also considered matching reads by position or by the surrounding branch pattern. That ties the patch much more tightly to the game's current IL than a plain field match does.

I move the per-site rewrite into a small `Redirect` helper. It still mutates the original instruction in place, so any labels or exception-block markers on the field read stay on the first emitted instruction. That matters because a jump target on the read must land on `ldarg.2`, before the mode is pushed. `checkMode` is now computed once per method, not per match. The counter replaces the flag. If it is still zero at the end, the same `InvalidOperationException` with the same message is thrown, so a game update that removes the field read still fails loudly. The header comment and the comments in `ForHammer` and `ForRequirements` are reworded so they say "every read" rather than "the first read".

One cost is that `ForHammer` now runs at each read site. That may mean an extra prefab lookup per call of the game method. Whether that matters in the per-frame build menu still has to be checked, but the early return in `ForHammer` keeps it cheap whenever the relaxation is off.

A test should build a small method body with two station reads, one of them labelled. It should check that both become calls, that the label stays on the replacement, and that the requirements variant emits `ldarg.2` before each `ForRequirements` call. A body with no reads must still throw.

@@ -1,9 +1,9 @@
 /*
  * Lets catalogue pieces on the hammer ignore their crafting station when the station requirement
- * is turned off. It does this by rewriting three game methods. In each one, the first read of
- * Piece.m_craftingStation becomes a call that may return null for such pieces. For the
- * requirements check, the rewrite also passes the requirement mode, so only the build check is
- * relaxed.
+ * is turned off. It does this by rewriting three game methods. In each one, every read of
+ * Piece.m_craftingStation becomes a call that may return null for such pieces, so the null check
+ * and any later use of the station in the same method agree. For the requirements check, the
+ * rewrite also passes the requirement mode at each read, so only the build check is relaxed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
     private static CraftingStation ForHammer(Piece piece)
     {
         // The real station is kept when the piece has none, when the config demands one, or when
-        // the hammer is not the active tool.
+        // the hammer is not the active tool. Every read of the field in a patched method comes
+        // through here, so the same piece gets the same answer for its null check and for any
+        // later use of the station.
         if (!piece.m_craftingStation || WorldcraftPlugin.RequireStation.Value || !HammerMenu.IsHammer) return piece.m_craftingStation;
         // The piece may be a placed instance or ghost rather than the prefab, so the prefab is
         // found by name and checked against the hammer's list. If the scene is missing, the piece
@@ -41,32 +43,42 @@
 
     private static CraftingStation ForRequirements(Piece piece, Player.RequirementMode mode)
     {
-        // Only CanBuild mode drops the station; every other mode still reports the real one.
+        // Only CanBuild mode drops the station; every other mode still reports the real one, at
+        // every read of the field in HaveRequirements.
         return mode == Player.RequirementMode.CanBuild ? ForHammer(piece) : piece.m_craftingStation;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         FieldInfo station = AccessTools.Field(typeof(Piece), nameof(Piece.m_craftingStation));
-        bool replaced = false;
+        bool checkMode = original.Equals(Requirements);
+        int replaced = 0;
         foreach (CodeInstruction instruction in instructions)
         {
-            if (!replaced && instruction.LoadsField(station))
+            if (!instruction.LoadsField(station))
             {
-                replaced = true;
-                bool checkMode = original.Equals(Requirements);
-                // The Piece reference already on the stack becomes ForHammer's argument. In
-                // HaveRequirements, argument 2 is the mode (0 is the player, 1 the piece), so the
-                // piece and mode feed ForRequirements instead.
-                instruction.opcode = checkMode ? OpCodes.Ldarg_2 : OpCodes.Call;
-                instruction.operand = checkMode ? null : AccessTools.Method(typeof(HammerStation), nameof(ForHammer));
                 yield return instruction;
-                if (checkMode) yield return CodeInstruction.Call(typeof(HammerStation), nameof(ForRequirements));
+                continue;
             }
-            else yield return instruction;
+            // Every read is redirected, not only the first, so a later read outside the first
+            // null check cannot bring the real station back.
+            replaced++;
+            foreach (CodeInstruction redirected in Redirect(instruction, checkMode)) yield return redirected;
         }
-        // If the field read is not found, patching fails with an exception instead of leaving the
+        // If no field read is found, patching fails with an exception instead of leaving the
         // method unchanged.
-        if (!replaced) throw new InvalidOperationException("Missing crafting station check in " + original);
+        if (replaced == 0) throw new InvalidOperationException("Missing crafting station check in " + original);
+    }
+
+    private static IEnumerable<CodeInstruction> Redirect(CodeInstruction instruction, bool checkMode)
+    {
+        // The Piece reference already on the stack becomes ForHammer's argument. In
+        // HaveRequirements, argument 2 is the mode (0 is the player, 1 the piece), so the
+        // piece and mode feed ForRequirements instead. The field read is rewritten in place, so
+        // any labels or blocks on it stay on the first instruction that replaces it.
+        instruction.opcode = checkMode ? OpCodes.Ldarg_2 : OpCodes.Call;
+        instruction.operand = checkMode ? null : AccessTools.Method(typeof(HammerStation), nameof(ForHammer));
+        yield return instruction;
+        if (checkMode) yield return CodeInstruction.Call(typeof(HammerStation), nameof(ForRequirements));
     }
 }
